The main QiYuanBaoGe window can show the wrong free-draw state. It works out the remaining time once, when it is enabled, and then only counts that number down. If the stored end time changes while the window is open, or the ticks fall behind the server clock, the window still offers a free draw that is gone, or hides one that is ready. The single-draw button judges by the real end time, so the two disagree. The window should always show the state the button acts on, and show it as soon as it opens.

The window and its single-draw button answer the same question, whether a free draw is available, from two different sources. OnEnable subtracts the server time from QiYuanBaoGeFreeEndTime once and keeps the result in m_LeftTime. After that, Update never looks at the end time again; it only takes one off m_LeftTime on each call. OnClickQiYuan1 does its own subtraction at the moment of the click. The handler is therefore right for whatever the player data pool holds, while the window is right only as long as nothing has moved since it was enabled.

Two things can move. The first is the end time itself. Using the free draw must push it forward on the server, and the new value probably reaches the pool with one of the replies. The request for the window data is also sent from OnEnable, so its reply probably lands after m_LeftTime has been computed. In both cases the pool is correct and the window keeps its old number.

Take a window enabled 30 seconds after the free time has run out. m_LeftTime is -30, so Update goes to its else branch, hides m_FreeTime and shows m_FreeQiYuan. The player uses the free draw, and suppose the end time now lies 86390 seconds ahead. Under the present lines m_LeftTime is still -30 and every tick keeps showing the free content. A second click finds a positive time span, so it asks for item 105103028 and goes to ShortageInNumber if the player has none. The window says free and the button asks for payment. With the time read again on each tick, the same state gives 86390, the label reads 23:59:50 and the free content is hidden.

The second thing that moves is the tick. One call counts as one second, whatever time has really passed. If the window is enabled with 3725 seconds left and no ticks arrive for 600 seconds, say because the game is suspended, the next tick still shows 01:02:05. The true remainder is 3125 seconds, which is 00:52:05. The countdown then stays ten minutes behind, and for the last ten of those minutes the window hides a free draw that OnClickQiYuan1 would already grant with request type 0.

There is a smaller disagreement inside a single tick as well. With 0.4 seconds left, the present branch draws 00:00:00, hides the free content and then lowers m_LeftTime to -0.6. The red points are refreshed after that, and they are meant to follow the end of the countdown, so the first one probably lights a tick before the free content appears. If the field holds the measured value and nothing changes it afterwards, everything in that tick works from the same number.

I want one calculation that all three places use. GetFreeLeftSeconds holds the subtraction and returns the seconds. It has to be static, because OnClickQiYuan1 is static and has no window instance to ask. The handler keeps its comparison with zero and both of its branches, so which request type it sends for a given end time does not change. The result screen calls OnClickQiYuan1 directly, and its signature stays as it is. That caller is also a reason not to count on the window being enabled again between draws.

The obvious alternative is to keep the decrement and recompute m_LeftTime when a reply arrives. That would cover the changed end time, but only for the replies I remember to hook, and it would do nothing for missed ticks. Another option is to let the handler trust m_LeftTime. That makes the two agree by making the handler wrong, and a static method cannot read an instance field anyway. Reading the end time on every tick costs one date subtraction per call and covers both causes.

I keep m_LeftTime as a field instead of having every reader call the helper. Two reads in the same tick could fall on either side of the expiry and give different answers, so UpdateFreeTime takes one reading, stores it and draws the label from it. The field comment has to say that it is a reading from the last refresh, since it is no longer a running counter. The file header describes Update as counting down, so that sentence changes too.

OnEnable then calls UpdateFreeTime where it used to compute the value. This has a visible effect that I want: the label and the free content are set as soon as the window opens, where today they wait for the first tick and show whatever state the objects were left in. The value at that moment may still be old, because the reply to the request may not have arrived, but the next tick reads the pool again and corrects it.

The text format stays the same. Hours, minutes and seconds are still cut down to whole numbers, and string 30076011 is still used, so 3725 still gives 01:02:05. A fraction of a second above zero still shows 00:00:00 with the free content hidden, which matches the handler, since it too treats anything above zero as not yet free. One small difference remains: because the label now follows the clock, a tick that arrives slightly late can make it skip a second now and then. That is better than showing a time that is wrong.

The conversion from the stored number is moved without being altered. The end time is multiplied by 10000 because a tick is 100 ns, so the stored value is in milliseconds, and the comment explaining this belongs with the helper. An end time of 0 gives the earliest possible date and a large negative remainder, which reads as free, just as it does today. What the pool stores and what is sent to the server are both untouched.

A test should fix the server time and change the end time while the window stays enabled. Moving it from past to future must switch the next tick from the free content to the countdown, and moving it back must switch it the other way. Another case should jump the clock by 600 seconds between two ticks and expect 00:52:05 from a start of 3725. At exactly zero seconds left, the window must show the free content and OnClickQiYuan1 must send type 0.

@@ -2,8 +2,9 @@
  * Runs the main QiYuanBaoGe window. Awake reads the two multi-draw counts into statics, binds the
  * widgets, calls OnEnable and starts an update timer. OnEnable asks the server for the window
  * data. It picks the Tab_SYHQiYuanBaoGe row whose Param matches ServerCfg.QiYuanBaoGeFreshType and
- * builds the model, the free-draw countdown and the reward display from that row. Update counts
- * the countdown down and refreshes the red points. The static draw handlers share m_isInAnim as a
+ * builds the model and the reward display from that row. The free-draw time is worked out from the
+ * stored end time whenever it is needed: by OnEnable, by every Update and by the single-draw
+ * handler. Update also refreshes the red points. The static draw handlers share m_isInAnim as a
  * lock. Each one sets the lock when it sends a request, and OnEnable clears it. Any draw the
  * player cannot cover with their item count goes through ShortageInNumber.
  */
@@ -43,7 +44,8 @@
 
     UIItemCtrl m_RewardItemCtrl;//只显示300%的物品
     /// <summary>
-    /// Free-draw time left, in seconds. Zero or less means a free draw is available.
+    /// Free-draw time left, in seconds, as read by the last UpdateFreeTime call. Zero or less means
+    /// a free draw is available. Only UpdateFreeTime sets it.
     /// </summary>
     double m_LeftTime;
     /// <summary>
@@ -167,14 +169,9 @@
         );
         FakeObj.PlayLeisureAnim();
 
-        // DateTime ticks are 100 ns, so multiplying by 10000 treats the stored end time as
-        // milliseconds since 0001-01-01. For example, 1000 becomes 10,000,000 ticks, which is one
-        // second.
-        System.DateTime endTime = new System.DateTime(GameManager.gameManager.PlayerDataPool.QiYuanBaoGeFreeEndTime * 10000);
-        DateTime curTime = ServerTimeHelper.GetCurDateTime();
-
-        TimeSpan time_span = endTime - curTime;
-        m_LeftTime = time_span.TotalSeconds;
+        // The reply to the request above may not have arrived yet, so the end time can still be an
+        // old one here. Update reads it again on every tick.
+        UpdateFreeTime();
         //对于物品展示，在这里进行处理
         Games.Item.CItem vItem2 = new Games.Item.CItem();
         vItem2.ItemId = vItem.ItemIdList[0];
@@ -251,28 +248,7 @@
 
     public override void Update()
     {
-        if (m_LeftTime > 0)
-        {
-            // For 3725 seconds, hour is 3725/3600 = 1, minute is (3725-3600)/60 = 2 and second is
-            // 3725%60 = 5, giving "01:02:05".
-            int hour = (int)m_LeftTime / 3600;
-            int minute = ((int)m_LeftTime - hour * 3600) / 60;
-            int second = (int)m_LeftTime % 60;
-
-            //[f]免费倒计时[-][d7d3bb]{0}[-]
-            m_FreeTime.text = StrDictionary.GetClientDictionaryString(30076011, string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second));
-            UIChecker.SetActive(m_FreeTime.gameObject, true);
-            UIChecker.SetActive(m_FreeQiYuan, false);
-            // Each Update call takes one second off the countdown, so it runs at the rate of the
-            // update timer that Awake creates. Free time is recomputed from the end time only in
-            // OnEnable.
-            m_LeftTime--;
-        }
-        else
-        {
-            UIChecker.SetActive(m_FreeTime.gameObject, false);
-            UIChecker.SetActive(m_FreeQiYuan, true);
-        }
+        UpdateFreeTime();
 
         // The red points are refreshed on every tick, so they follow backpack changes and the end
         // of the countdown.
@@ -339,13 +315,10 @@
             return;
         }
 
-        System.DateTime endTime = new System.DateTime(GameManager.gameManager.PlayerDataPool.QiYuanBaoGeFreeEndTime * 10000);
-        DateTime curTime = ServerTimeHelper.GetCurDateTime();
-        TimeSpan time_span = endTime - curTime;
         // While the free time is still counting down, a single draw needs item 105103028, and a
         // shortage goes to ShortageInNumber for one draw of request type 1. Once the time has
         // passed, request type 0 is sent without checking any item.
-        if (time_span.TotalSeconds > 0)
+        if (GetFreeLeftSeconds() > 0)
         {
             if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(105103028) > 0)
             {
@@ -479,6 +452,48 @@
             }, null, StrDictionary.GetClientDictionaryString(2120031));
     }
 
+    /// <summary>
+    /// Seconds until the next free draw, from the stored end time and the current server time. Zero
+    /// or less means a free draw is available. It is static so that the static single-draw handler
+    /// and the window use the same calculation.
+    /// </summary>
+    static double GetFreeLeftSeconds()
+    {
+        // DateTime ticks are 100 ns, so multiplying by 10000 treats the stored end time as
+        // milliseconds since 0001-01-01. For example, 1000 becomes 10,000,000 ticks, which is one
+        // second.
+        System.DateTime endTime = new System.DateTime(GameManager.gameManager.PlayerDataPool.QiYuanBaoGeFreeEndTime * 10000);
+        DateTime curTime = ServerTimeHelper.GetCurDateTime();
+        TimeSpan time_span = endTime - curTime;
+        return time_span.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Reads the free-draw time again and shows either the countdown or the free-draw content.
+    /// </summary>
+    void UpdateFreeTime()
+    {
+        m_LeftTime = GetFreeLeftSeconds();
+        if (m_LeftTime > 0)
+        {
+            // For 3725 seconds, hour is 3725/3600 = 1, minute is (3725-3600)/60 = 2 and second is
+            // 3725%60 = 5, giving "01:02:05".
+            int hour = (int)m_LeftTime / 3600;
+            int minute = ((int)m_LeftTime - hour * 3600) / 60;
+            int second = (int)m_LeftTime % 60;
+
+            //[f]免费倒计时[-][d7d3bb]{0}[-]
+            m_FreeTime.text = StrDictionary.GetClientDictionaryString(30076011, string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second));
+            UIChecker.SetActive(m_FreeTime.gameObject, true);
+            UIChecker.SetActive(m_FreeQiYuan, false);
+        }
+        else
+        {
+            UIChecker.SetActive(m_FreeTime.gameObject, false);
+            UIChecker.SetActive(m_FreeQiYuan, true);
+        }
+    }
+
     void UpdateQiYuanValue()
     {
         int vVal = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_QiYuanValueId);//祈福值
